On the payer details screen, changing the postal code can leave the street and province of the previous code in the form. This happens when the new code has no street of its own or cannot be looked up, and the payer ends up with a mismatched address. Values the lookup filled in should disappear once a different complete code is entered, while anything the user typed stays unless the new code supplies a value. Re-entering the same code should no longer overwrite a hand-corrected street, province or city. Answers for a code no longer in the field should be ignored.

SearchAddress writes each value of the answer only when it is non-empty. That is sensible for a single lookup, because a partial answer does not wipe what the user has already typed. It goes wrong on the second lookup, because the method has no idea where the current text came from. A street the user typed and a street the previous lookup put there look the same to it, and both survive an answer that has nothing to say about them.

A concrete case: the field reaches "12345-678" and the answer carries "Rua das Flores" and "Centro". The user then corrects the code to "98765-000", which covers a whole town, so address and province come back empty. Under the present lines both checks on those values are false, nothing is assigned, and the form shows the new code with "Rua das Flores" and "Centro". Each field is filled, so nothing prompts the user to look again, and the model carries an address that belongs to no real place.

A failed lookup ends the same way. If ResponseRequest or Success is false, no field is touched, so the old street again sits next to the new code. The failure needs the same treatment as the partial answer, which means the fix cannot live only in the branch that handles a successful answer.

The opposite problem appears when the code does not really change. The lookup starts whenever the text is nine characters long after a change, so deleting the last digit of "12345-678" and typing it back starts another one. If the user has meanwhile corrected the street to "Rua das Flores, fundos", the present code replaces it with "Rua das Flores". Nothing about the postal code is new, yet the correction is lost.

Both problems come from the same missing knowledge, so I keep three values: the last code answered, and the address and province that lookup wrote. A field whose text still equals the remembered value has not been changed since, and may be cleared. A field whose text differs holds the user's own input. Comparing text is enough here, and it spares me from separating typed changes from assigned ones in the shared text handler, which is raised by both.

I remember the field's text after the assignment, not the string from the answer. If the EditText has a length limit or another input filter, the text it ends up with may differ from what was assigned. Comparing against the raw answer would then take the lookup's own value for a user edit and never clear it.

Clearing happens at the start of SearchAddress, before the request, when the code differs from the last one answered. That single point covers a partial answer, an unknown code and a failed request alike. With "98765-000" the two fields become empty first, and the empty answer leaves them so. The user sees blanks to fill in. The form check probably already insists on address and province, so a blank is a prompt where the stale text was a trap.

I considered clearing the fields as soon as the code becomes incomplete. That would wipe the street on the first deleted digit, even when the user is about to type the same digit again. Waiting for a complete, different code avoids that. I also considered always overwriting with whatever the answer contains, empty values included. That is shorter, but it destroys a street typed by hand for a town-wide code, which is exactly the case where typing is needed.

Starting a different code also forgets all three remembered values, and they are set again only on a successful answer. This matters for retries. If the remembered code were set before the request, a failed first attempt would make the second attempt look like a repeat, and an older street would be protected from the right answer. With the code recorded on success only, the retry counts as a new lookup and a non-empty street is written, as it is today.

On a repeated lookup of an answered code, a value is written only if the field is empty or still holds what the lookup put there. In the earlier example "Rua das Flores, fundos" stays. If the user empties the street and retypes the code, the street is filled in again, which is a good reason not to skip the repeated request altogether.

The city takes part only in the second rule. On a repeated lookup it is set only when the model has no city, so a city picked by hand is kept. I do not clear it for a new code. The form check probably does not cover the city, so emptying it could let a request go ahead without one, and even a town-wide code should normally come back with its city. A new code therefore still sets the city when the answer names one and otherwise leaves it alone.

There is an await between reading the code and using the answer. If the text has moved on by then, writing the answer would bring back the same mismatch, and would also record the wrong code as answered. The progress dialog probably blocks most typing during that time, but relying on it is fragile. So the answer is used only while the field still holds the code that was asked about. The dialog is still dismissed in every case where the await returns normally, because that call sits after the condition.

Values already in the model when the screen opens count as the user's own, since FillHolderInfo runs before the handlers are attached and nothing has been remembered yet. They can be replaced by a non-empty answer for a different code, as now, but are never cleared. The same goes for a looked-up street the user has edited. That leaves some mismatches possible, but I prefer them to deleting text that someone entered deliberately. Starting this screen with a request model from the selected payment step works as before, because neither the entry point nor the model changes.

Tests should pin down four sequences. A filled street followed by a different code without a street must end empty in both the field and the model, and so must the same sequence when the second request fails. A hand-typed street must survive a different code without a street but give way to one that has it. A corrected street must survive retyping the same code, while an emptied one must come back. Finally, an answer that arrives after the code has changed must leave every field untouched.

@@ -49,6 +49,16 @@
         /// </summary>
         private PaymentDunningRequestModel mRequestModel;
 
+        /// <summary>
+        /// The last postal code the lookup answered, as masked text, and the address and province
+        /// it put in the fields. All three are null until a lookup succeeds, and again once a
+        /// different code is searched. A field whose text still equals its value here has not been
+        /// changed by the user since.
+        /// </summary>
+        private string mLookedUpPostalCode;
+        private string mLookedUpAddress;
+        private string mLookedUpProvince;
+
         protected override int LayoutResource => Resource.Layout.activity_payment_dunning_request_payer_info;
         
         protected override void OnCreate(Bundle savedInstanceState)
@@ -110,7 +120,8 @@
             };
 
             // This runs before the TextChanged subscriptions below, so filling the fields from the
-            // model neither writes back into the model nor starts a postal code lookup.
+            // model neither writes back into the model nor starts a postal code lookup. SearchAddress
+            // therefore treats these first values as the user's own input.
             FillHolderInfo();
 
             SetOptionalFields();
@@ -214,7 +225,8 @@
                 
                 // Nine characters of masked text is taken as a complete postal code. The lookup is
                 // queued on the main thread without being awaited, so this handler returns at
-                // once.
+                // once. Retyping the last digit of the same code also gets here; SearchAddress
+                // tells a repeated code from a new one.
                 if (mPostalCodeText.Text.Length == 9)
                 {
                     GarmeroMainThread.InvokeOnMainThreadAsync(() => this.SearchAddress(mPostalCodeText.Text));
@@ -277,34 +289,82 @@
         }
 
         /// <summary>
-        /// Fills only the fields for which the lookup returns a non-empty value, so existing input
-        /// survives partial results, and nothing changes when the request or the lookup fails.
-        /// Setting the Text properties raises the field handlers, which is how address and province
-        /// reach the model. The progress dialog is dismissed after either outcome.
+        /// Keeps address and province in step with the postal code. A code other than the last one
+        /// answered first clears what the previous lookup filled in, even if the new request then
+        /// fails. Only non-empty values of the answer are written, and a repeated lookup of the
+        /// same code leaves the user's own input alone. An answer for a code that is no longer in
+        /// the field is dropped. Setting the Text properties raises the field handlers, which is
+        /// how address and province reach the model. The progress dialog is dismissed after either
+        /// outcome.
         /// </summary>
         private async Task SearchAddress(string postalCode)
         {
+            if (postalCode != mLookedUpPostalCode)
+                this.ForgetLookedUpAddress();
+
             GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(this);
 
             var apiGenericRequest = await ApiAddressActions.Get(postalCode);
             var apiRequestResponse = (PostalCodeSearchResponseModel)apiGenericRequest.ResponseGet;
-            if (apiGenericRequest.ResponseRequest)
-            { 
+            if (apiGenericRequest.ResponseRequest && mPostalCodeText.Text == postalCode)
+            {
                 var responseModel = apiRequestResponse.PostalCode;
                 if (apiRequestResponse.Success)
                 {
-                    if (string.IsNullOrEmpty(responseModel.Address) == false)
-                        mAddressText.Text = responseModel.Address;
-
-                    if (string.IsNullOrEmpty(responseModel.Province) == false)
-                        mProvinceText.Text = responseModel.Province;
-
-                    if (string.IsNullOrEmpty(responseModel.CityId) == false)
+                    var isRepeatedLookup = postalCode == mLookedUpPostalCode;
+
+                    mLookedUpPostalCode = postalCode;
+                    mLookedUpAddress = this.FillFromLookup(mAddressText, responseModel.Address, mLookedUpAddress, isRepeatedLookup);
+                    mLookedUpProvince = this.FillFromLookup(mProvinceText, responseModel.Province, mLookedUpProvince, isRepeatedLookup);
+
+                    // A city already chosen for this same code may be the user's correction.
+                    var canSetCity = !isRepeatedLookup || mRequestModel.CustomerInfo.City == null;
+                    if (canSetCity && string.IsNullOrEmpty(responseModel.CityId) == false)
                         mCitySearchView.SetSelectedCity(responseModel.CityId);
                 }
             }
             
             DialogUtils.TryDismiss(progressDialog);
+        }
+
+        /// <summary>
+        /// Writes one value of the answer into its field and returns the text to remember as
+        /// looked up. An empty value changes nothing. On a repeated lookup the field is written
+        /// only if it is empty or still holds the remembered text.
+        /// </summary>
+        private string FillFromLookup(EditText editText, string newValue, string lookedUpValue, bool isRepeatedLookup)
+        {
+            if (string.IsNullOrEmpty(newValue))
+                return lookedUpValue;
+
+            var isUserInput = !string.IsNullOrEmpty(editText.Text) && editText.Text != lookedUpValue;
+            if (isRepeatedLookup && isUserInput)
+                return lookedUpValue;
+
+            editText.Text = newValue;
+
+            // Read back from the field, because an input filter may have altered the value.
+            return editText.Text;
+        }
+
+        /// <summary>
+        /// Empties address and province where they still hold the previous lookup's text. The city
+        /// stays selected until an answer brings another one.
+        /// </summary>
+        private void ForgetLookedUpAddress()
+        {
+            this.ClearIfLookedUp(mAddressText, mLookedUpAddress);
+            this.ClearIfLookedUp(mProvinceText, mLookedUpProvince);
+
+            mLookedUpPostalCode = null;
+            mLookedUpAddress = null;
+            mLookedUpProvince = null;
+        }
+
+        private void ClearIfLookedUp(EditText editText, string lookedUpValue)
+        {
+            if (!string.IsNullOrEmpty(lookedUpValue) && editText.Text == lookedUpValue)
+                editText.Text = string.Empty;
         }
 
         public override void OnHomeButtonClick()
